At the gemcutter and on the Socket tab, the recipe details cut the long cutting or socketing warning down to a bare "x% chance" under the name. The rest of the warning, such as what is at stake if the attempt fails, can no longer be read there. The type line can also shrink to one line or vanish to make room.

Let the player rest the pointer on the chance to read the full warning, plus the type line whenever it is cut short or hidden. The compact header should otherwise stay as it is, and nothing may linger once the pointer leaves or the card changes.

The present code treats the warning as a source for one number. When the description is the warning, Apply copies desc.text into a local, keeps the object in blurb and deactivates it. When the warning sits in the type line, that part is removed and the remaining parts are joined again. In both cases the only thing that reaches the player is the first percentage followed by "% chance", so every other word of the sentence disappears while the chance line is up.

That matters because a percentage alone does not say what happens on the other side of it. Take a description reading "You have a 35% chance to succeed. The gem is lost on failure." The label becomes "35% chance", and the second sentence is gone from the card. The compact line is still a good default, so I want to keep it and make the full wording reachable from it, not bring the long line back.

A second loss comes from the layout. The summary of Lay says the type line is kept to one line when it still fits and hidden when it does not. With a chance line and a socket row taking space above it, that is probably not rare. Since the chance line is what pushes it out, the same note is the natural place to give it back, but only when something really is missing from it. Repeating a type line that is fully readable would be noise.

The simplest alternative is to reactivate blurb while the pointer is on the chance. That works for only one of the two branches: when the warning comes out of the type line there is no separate object to switch on. It would also make the card itself jump between states. A small panel of its own, holding the text as a string, serves both branches alike and leaves the card's own lines alone, so Restore still has the same things to put back.

So Apply has to remember more than a local. I keep the trimmed warning in a field together with the colour it has on the card, taken from desc.color or ty.color depending on the branch. That way the note reads like the line it replaces. The string is taken whole, with any rich text tags it carries, because it has been rendered that way already.

For the pointer I prefer the event system's enter and exit handlers over comparing mouse coordinates each frame. The handlers respect whatever else lies on top of the label, and no input source has to be chosen here. The label currently has raycastTarget switched off, so that must be turned on. Its box is as wide as the name, which would make a long empty strip react, so I shrink the hit area on the right with raycastPadding to the width of the words. With a name 240 units wide and words 70 wide, the padding is 170 and only the first 70 react.

The note opens after a short rest of 0.3 seconds, not at once, because a pointer crossing the header towards the sockets would otherwise flash a panel over them. If the pointer arrives at 10.0 on the unscaled clock, a tick at 10.2 shows nothing and one at 10.5 opens the note. Leaving resets the start time to a negative value, and so does the label being disabled, so a stale hover cannot survive. Unscaled time keeps this independent of a paused or slowed game.

The panel sits directly under the chance and therefore over the socket row. It must never take the pointer itself: if it did, it could steal the hover from the label or keep a socket from being reached. A CanvasGroup with blocksRaycasts off settles that for the panel and everything in it. Moving down from the words to a socket leaves the label, and the next tick removes the note. I also force the backdrop's alpha to one, since text showing through from the card underneath would make the note hard to read.

The size follows from the text. In the roomy layout the padding is 8, so under a 240 wide name the paragraphs get 224. If the warning needs a height of 30, the content ends at 38 and the note is 46 tall. With a hidden type line 15 high, the second paragraph starts 4 further down, the content ends at 57 and the note is 65 tall. Word wrapping and overflow are set explicitly, so the measured height matches what is drawn whatever the text helper defaults to.

A long translation could push the panel past the bottom of the screen when the card sits low. I compare the lower edges of the note and the root canvas in the card's own space and lift the note by the difference. With a canvas edge at -400 and a note ending at -430, it moves up by 30. It may then cover the chance itself, which is harmless because the panel ignores the pointer. When it already fits, nothing moves.

Whether the type line is cut is decided at the moment of opening: it has text, and it is either inactive or needs more width unwrapped than its original box has. If removing the warning leaves the type line empty, no second paragraph appears. Take "Chest · 35% chance, lost on failure · Rare". At present the line becomes "Chest · Rare" and the middle part is reduced to its number. Afterwards the line on the card is still "Chest · Rare", and the note holds "35% chance, lost on failure", with "Chest · Rare" below it only if that line is cut or hidden.

The socket count can change while the note is open, and a new row may hide the type line that a moment ago fitted. I let Lay close the note, because what the note holds depends on that layout. Tick looks at the pointer after it has handled the sockets, so a note whose pointer is still resting is rebuilt in the same tick with the right content. Building it on demand also makes it the last child, so it draws above a row created earlier.

Clean-up belongs in Restore, which removes the chance line and the row already. It closes the note and drops the pointer component and the stored text, which covers a new card and a failure. JewelSupport also calls Restore directly, and it wraps Tick so that an exception goes to Fail, so neither entry point changes its signature or needs a new guard. A player on a gamepad has no pointer to rest and sees the same compact header as today; that is a limit I accept here, since picking a button would be a decision of its own.

Checks should cover both origins of the warning, with the whole sentence shown each time and the label text unchanged. They should cover a readable type line, a cut one, a hidden one and an empty one. Beyond that I want to see that a quick pass over the words opens nothing, that sockets still react after the note has been up, that switching recipe leaves no panel behind, and that a note low on the screen is lifted into view.

@@ -5,6 +5,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PriteVel.Jewel;
@@ -13,7 +14,8 @@
 /// At the gemcutter and on the Socket tab, the chance to cut a gem or add a socket shows as
 /// "x% chance" under the name in the recipe details, in place of the long warning line that
 /// Jewelcrafting puts in the description, with the item's sockets in a row below it (their gem
-/// tooltips come from SocketHover).
+/// tooltips come from SocketHover). Resting the pointer on the chance opens a note with the whole
+/// warning, and with the type line where the header has no room for all of it.
 /// </summary>
 internal static class CutChance
 {
@@ -21,7 +23,10 @@
     private const string RowName = "JC_Sockets";
     /// <summary>DetailCard joins the parts of its type line with this.</summary>
     private const string Separator = " · ";
+    private const string NoteName = "JC_Note";
     private const float Gap = 4f;
+    /// <summary>Seconds the pointer rests on the chance before the note opens.</summary>
+    private const float NoteDelay = 0.3f;
 
     /// <summary>The first number followed by a per cent sign, e.g. "35" in "a 35 % chance to break".</summary>
     private static readonly Regex Percent = new Regex(@"(\d+(?:[.,]\d+)?)\s*%", RegexOptions.Compiled);
@@ -40,7 +45,15 @@
     private static Vector2 typePos, typeSize;
     private static int typeLines;
     private static GameObject blurb;
-    // What this adds: the chance line and the socket row.
+    // The warning taken out of the card, whole, and the colour it had there.
+    private static string full;
+    private static Color fullColour;
+    // Scratch space for KeepOnScreen.
+    private static readonly Vector3[] corners = new Vector3[4];
+    // What this adds: the note while it is open, the chance line with its pointer watch, and the
+    // socket row.
+    private static RectTransform note;
+    private static ChancePointer pointer;
     private static TextMeshProUGUI label;
     private static RectTransform row;
     private static readonly List<RectTransform> cells = new List<RectTransform>();
@@ -103,10 +116,12 @@
         if (label != null)
         {
             Sockets(gui, content);
-        }
-    }
-
-    /// <summary>Gives the card its own lines back and removes the chance line and socket row.</summary>
+            // After the sockets, which may lay the header anew and close the note.
+            Hover(content);
+        }
+    }
+
+    /// <summary>Gives the card its own lines back and removes the chance line, socket row and note.</summary>
     internal static void Restore()
     {
         if (label != null)
@@ -119,6 +134,9 @@
             UnityEngine.Object.Destroy(row.gameObject);
         }
 
+        CloseNote();
+        full = null;
+        pointer = null;
         label = null;
         row = null;
         cells.Clear();
@@ -171,6 +189,7 @@
         if (desc != null && IsWarning(desc.text, own))
         {
             warning = desc.text;
+            fullColour = desc.color;
             blurb = desc.gameObject;
             blurb.SetActive(false);
         }
@@ -182,6 +201,7 @@
             if (at >= 0)
             {
                 warning = parts[at];
+                fullColour = ty.color;
                 parts.RemoveAt(at);
                 Keep(ty);
                 ty.text = string.Join(Separator, parts);
@@ -199,7 +219,11 @@
         label = Kit.Text(content, ChanceName, Percent.Match(warning).Groups[1].Value + "% chance",
             Fonts.Medium, compact ? 11f : UiLayout.SmallFontSize, Theme.C(t.accent));
         label.alignment = TextAlignmentOptions.MidlineLeft;
-        label.raycastTarget = false;
+        // Feels the pointer for the note, over its words only and not over the rest of its line.
+        label.raycastTarget = true;
+        label.raycastPadding = new Vector4(0f, 0f, Mathf.Max(0f, nameRect.sizeDelta.x - label.preferredWidth), 0f);
+        pointer = label.gameObject.AddComponent<ChancePointer>();
+        full = warning.Trim();
         // Directly under the name, as wide as it.
         Kit.At(label.rectTransform, nameRect.anchoredPosition.x, -nameRect.anchoredPosition.y + nameRect.sizeDelta.y,
             nameRect.sizeDelta.x, compact ? 14f : 17f);
@@ -276,7 +300,8 @@
 
     /// <summary>
     /// Places the socket row under the chance line, and the type line under both within the
-    /// room it had: one line when it still fits, hidden when it does not.
+    /// room it had: one line when it still fits, hidden when it does not. Closes the note, whose
+    /// content depends on that.
     /// </summary>
     private static void Lay()
     {
@@ -284,6 +309,9 @@
         {
             return;
         }
+
+        // Tick opens it again when the pointer is still there.
+        CloseNote();
 
         var lr = label.rectTransform;
         var bottom = -lr.anchoredPosition.y + lr.sizeDelta.y;
@@ -310,6 +338,134 @@
         {
             type.maxVisibleLines = 1;
             Kit.At(type.rectTransform, typePos.x, bottom + 2f, typeSize.x, room);
+        }
+    }
+
+    /// <summary>
+    /// Opens the note once the pointer has rested on the chance, and closes it when the pointer
+    /// has left.
+    /// </summary>
+    private static void Hover(Transform content)
+    {
+        if (pointer == null || !pointer.Rested)
+        {
+            CloseNote();
+            return;
+        }
+
+        if (note == null)
+        {
+            OpenNote(content);
+        }
+    }
+
+    /// <summary>
+    /// Builds the note under the chance line, as wide as it: the whole warning, then the type
+    /// line if the header does not show all of it.
+    /// </summary>
+    private static void OpenNote(Transform content)
+    {
+        var lr = label.rectTransform;
+        var width = lr.sizeDelta.x;
+        var pad = Cfg.Compact ? 6f : 8f;
+        note = Kit.Node(content, NoteName);
+
+        // It lies over the sockets, so it must not take the pointer from them or from the chance.
+        var group = note.gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        group.interactable = false;
+
+        // Opaque, so that the card's lines do not show through the text.
+        Color fill = Palette.SocketBackdrop;
+        fill.a = 1f;
+        var back = JewelSupport.Box(note, "Back", fill, Palette.TileLine, UiLayout.FaceRadius, out _).rectTransform;
+        Kit.Fill(back, 0f);
+
+        var bottom = Paragraph("Warning", full, fullColour, pad, pad, width - pad * 2f);
+
+        if (TypeCut())
+        {
+            bottom = Paragraph("Type", type.text, type.color, pad, bottom + Gap, width - pad * 2f);
+        }
+
+        Kit.At(note, lr.anchoredPosition.x, -lr.anchoredPosition.y + lr.sizeDelta.y + 2f, width, bottom + pad);
+        KeepOnScreen(content);
+    }
+
+    private static void CloseNote()
+    {
+        if (note != null)
+        {
+            UnityEngine.Object.Destroy(note.gameObject);
+        }
+
+        note = null;
+    }
+
+    /// <summary>Adds a wrapped text to the note at the given place and returns where it ends.</summary>
+    private static float Paragraph(string name, string line, Color colour, float x, float y, float width)
+    {
+        var text = Kit.Text(note, name, line, Fonts.Medium, label.fontSize, colour);
+        text.alignment = TextAlignmentOptions.TopLeft;
+        text.enableWordWrapping = true;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.raycastTarget = false;
+        var height = text.GetPreferredValues(line, width, Mathf.Infinity).y;
+        Kit.At(text.rectTransform, x, y, width, height);
+        return y + height;
+    }
+
+    /// <summary>Whether the type line has text that the header hides or cuts after one line.</summary>
+    private static bool TypeCut()
+    {
+        return type != null && type.text.Length > 0
+            && (!type.gameObject.activeSelf || type.preferredWidth > typeSize.x);
+    }
+
+    /// <summary>Lifts the note by as much as it reaches below the screen.</summary>
+    private static void KeepOnScreen(Transform content)
+    {
+        var canvas = label.canvas;
+
+        if (canvas == null)
+        {
+            return;
+        }
+
+        // The first corner is the lower left one; both are compared in the card's own units.
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+        var floor = content.InverseTransformPoint(corners[0]).y;
+        note.GetWorldCorners(corners);
+        var low = content.InverseTransformPoint(corners[0]).y;
+
+        if (low < floor)
+        {
+            note.anchoredPosition += new Vector2(0f, floor - low);
+        }
+    }
+
+    /// <summary>Sits on the chance line and knows how long the pointer has been on it.</summary>
+    private sealed class ChancePointer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        /// <summary>When the pointer came, in unscaled time; negative while it is elsewhere.</summary>
+        private float since = -1f;
+
+        internal bool Rested => since >= 0f && Time.unscaledTime - since >= NoteDelay;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            since = Time.unscaledTime;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            since = -1f;
+        }
+
+        // A line that is switched off under the pointer may get no exit.
+        private void OnDisable()
+        {
+            since = -1f;
         }
     }
 
